When headcount, cost per employee or percentage of an Aufwendung changes, listeners are told about the new result before the item is consistent: the combined result-budget amount can mix a new personnel cost with the old surcharge, and the payment table still holds the previous total. Anyone totalling on that notification gets wrong figures. Both amounts, their sum and the derived payment table should be up to date before anything is announced, including when only one amount is assigned. Likewise, when a project item's payment table is locked for a representative year, hand-entered payments should give way to the computed total immediately.

The two result-budget amounts of an Aufwendung are only meaningful together, because the surcharge is a percentage of the personnel cost and the payment table carries their sum. The present code nevertheless moves them one after the other. UpdateCalculations assigns PersonalaufwendungenEH, and that setter immediately updates ergebnisEH, its sum element, and calls OnCalculationResultChanged. Only then is PbbsaAufwendungenEH computed and assigned, with a second round of the same work.

Take the example from the existing comment: Anzahl 3, Aufwand 50000 and Prozentsatz 20 give 150000 and 30000, so 180000 in the table. Now Anzahl becomes 4. The personnel setter stores 200000, computes ergebnisEH as the old 30000 plus 200000, which is 230000, and announces a result. That figure belongs to neither the old nor the new set of answers. At that moment the table still says 180000.

The second setter corrects ergebnisEH to 240000, but it also calls OnCalculationResultChanged before it reaches SetFinanzierungshaushalt. A listener that reads the payments during this second announcement therefore still gets 180000. The table only becomes 240000 after the last calculation notification has gone out.

A percentage of zero makes it plainer still. With Prozentsatz 0, going from 3 to 4 employees moves the personnel cost from 150000 to 200000 and leaves the surcharge at 0. The only calculation notification comes from the personnel setter, while the table reads 150000. The surcharge setter then skips its change branch and writes 200000 into the table without a further calculation notification. The table items may well announce their own changes, but a listener relying on the calculation event has no second chance.

There is a related gap in UpdateAegItem. When an item in a project switches to a representative year, the table is disabled and SetFHManually is cleared, and the comment there says the locked table follows the computed sum again. In these lines, though, clearing the flag is all that happens. Unless the base class property reacts to it, which I still have to check, hand-entered payments stay in a table nobody can edit until some answer happens to change.

Suppose someone has spread payments as 100000 and 50000 against a computed 180000. After the switch, the present lines leave that 150000 in place, and the consistency check complains about a table the user can no longer correct. Writing the computed total directly after clearing the flag puts 180000 into the row for Jahr. If the base class turns out to do this already, the second write merely repeats the same values.

My approach is to give both amounts a single way in. A private method, SetErgebnishaushalt, takes the new personnel cost and the new surcharge, works out which of them differ from the stored values, and stores both along with ergebnisEH. It then writes the payment table if SetFHManually is not set, refreshes the sum elements, and only at the end raises the notifications. With Anzahl going to 4, every listener of the calculation event finds 200000, 40000, 240000 and a table of 240000.

The obvious smaller fix would be to move the table write above the event in the surcharge setter. That helps with the second announcement but does nothing for the first, which would still report 230000, nor for the zero percentage case. Swapping the two assignments does not work either, because the surcharge is calculated from the personnel cost; it would only move the mixed state to the other amount.

I also considered collapsing the two notifications into one, since listeners now find the same state at both. I decide against it: the event arguments carry the individual amount, so a listener may distinguish them or depend on getting one per changed amount. I keep one property notification, where ReadyToRaiseModelPropertyChangedEvent permits it, and one calculation notification per changed amount, personnel first and surcharge second. Each passes the current property value, so that if a listener triggers another recalculation in between, the later announcement does not carry an outdated number.

The public setters stay, since other code such as the XML mapping may assign them, though I can only call that probable. Each setter hands its new value and the other stored amount to the shared method. This does alter one behaviour: assigning PersonalaufwendungenEH alone now also brings the derived table along, whereas until now only the surcharge setter did that. This is what is wanted, because a table that is supposed to be derived should not depend on which amount was touched last. Manual tables remain protected by the same SetFHManually condition.

One existing detail deserves care: the surcharge setter writes the table outside its change check, so a recalculation with unchanged results still restores it. I preserve that by placing the table write outside the comparison in the new method. The stored amounts and ergebnisEH are only assigned if at least one amount differs, and the sum elements and notifications remain tied to the individual comparisons, so an equal value stays quiet.

The sum of the two amounts is currently spelled out in CheckConsistency, in CheckEHIsEqualToFHSum and in GetFinanzierungshaushaltDefaultValues, besides the setters. As the new method and the lock handling need it too, I give it one private property, ErgebnishaushaltSumme, and let all of them read it. The value the checks compare with is the same as before, and so are the arguments to the mismatch text. The arithmetic stays unrounded as well, because changing precision is a separate decision.

I add no instance fields, because the class is marked Serializable and a calculated property is enough. The sum elements are therefore still reached through child positions 8 and 9, and the constructor's warning about that order has to name the method that now uses them. The comments claiming that the second setter fills the table, or that the order of two assignments matters, need correcting too. Elsewhere in the program, Jahr counts children whose type is Aufwendung to number a copy; neither the type nor its public members change, so that continues to work.

A test should subscribe to the calculation event, move Anzahl from 3 to 4, and assert at each of the two announcements that both amounts, the table total and CheckEHIsEqualToFHSum agree. The zero percentage case should produce exactly one calculation notification with the table already at 200000. Further cases should assign PersonalaufwendungenEH alone with and without SetFHManually, and switch a project item with hand-entered payments to a representative year, expecting the computed total in the row for Jahr straight away.

@@ -2,9 +2,10 @@
  * Models one personnel-expense item: a questionnaire entry whose answers for headcount, cost per
  * employee and a percentage produce two result-budget amounts, personnel cost and the
  * percentage-based surcharge. Each question's PropertyChanged handler parses the answer into a
- * property and calls UpdateCalculations, which sets PersonalaufwendungenEH first and
- * PbbsaAufwendungenEH second. The second setter pushes their sum into the AuszahlungenFH table for
- * year Jahr unless SetFHManually is set. Consistency checks compare that table's total with the
+ * property and calls UpdateCalculations, which hands both amounts to SetErgebnishaushalt. That
+ * method stores them together, pushes their sum into the AuszahlungenFH table for year Jahr unless
+ * SetFHManually is set, and only then raises the notifications, so listeners never see one amount
+ * without the other or an outdated table. Consistency checks compare that table's total with the
  * two amounts, and the FH getters report its per-year values split by sign for one Koerperschaft.
  */
 using System;
@@ -40,7 +41,7 @@
             // property; DeepCopy passes Number back in, so a copy gets the same ID.
             ID = "Aufwand" + number;
             UserFriendlyName = "Aufwand " + Number;
-            // Child order matters: the setters address the two sum elements by index 8 and 9, so
+            // Child order matters: SetErgebnishaushalt addresses the sums by index 8 and 9, so
             // inserting or removing a child before them shifts those indices and breaks the casts.
             Children.Add(new TextQuestion
             {
@@ -204,56 +205,31 @@
         }
 
         /// <summary>
-        /// Unlike PersonalaufwendungenEH, this setter also writes the FH table, outside the change
-        /// check. UpdateCalculations always assigns this property last, so the table follows every
-        /// recalculation even when the surcharge itself is unchanged.
+        /// Total of both result-budget amounts. The FH table carries it for year Jahr unless
+        /// SetFHManually is set, and the consistency checks compare the table with it.
+        /// </summary>
+        private decimal ErgebnishaushaltSumme
+        {
+            get { return personalaufwendungenEH + pbbsaAufwendungenEH; }
+        }
+
+        /// <summary>
+        /// Assigning one amount keeps the other; the combined amount and the FH table follow before
+        /// any notification is raised.
         /// </summary>
         public decimal PbbsaAufwendungenEH
         {
             get { return pbbsaAufwendungenEH; }
-            set
-            {
-                if (pbbsaAufwendungenEH != value)
-                {
-                    pbbsaAufwendungenEH = value;
-                    if (ReadyToRaiseModelPropertyChangedEvent)
-                    {
-                        RaisePropertyChanged(() => PbbsaAufwendungenEH);
-                    }
-                    // ergebnisEH holds the combined result-budget amount, built from the stored
-                    // personnel amount plus the new surcharge.
-                    ergebnisEH = PersonalaufwendungenEH + value;
-                    ((SumElement) Children[9]).Sum = value;
-                    OnCalculationResultChanged(new CalculationResultChangedEventArgs(value, this));
-                }
-                if (!SetFHManually)
-                {
-                    // Example: personnel 150000 and surcharge 30000 put 180000 into the row for
-                    // Jahr.
-                    SetFinanzierungshaushalt(value + PersonalaufwendungenEH);
-                }
-            }
-        }
-
+            set { SetErgebnishaushalt(personalaufwendungenEH, value); }
+        }
+
+        /// <summary>
+        /// Behaves like PbbsaAufwendungenEH, with the surcharge kept as it is.
+        /// </summary>
         public decimal PersonalaufwendungenEH
         {
             get { return personalaufwendungenEH; }
-            set
-            {
-                if (personalaufwendungenEH != value)
-                {
-                    personalaufwendungenEH = value;
-                    if (ReadyToRaiseModelPropertyChangedEvent)
-                    {
-                        RaisePropertyChanged(() => PersonalaufwendungenEH);
-                    }
-                    // This setter does not touch the FH table; the PbbsaAufwendungenEH assignment
-                    // that follows in UpdateCalculations does.
-                    ergebnisEH = PbbsaAufwendungenEH + value;
-                    ((SumElement) Children[8]).Sum = value;
-                    OnCalculationResultChanged(new CalculationResultChangedEventArgs(value, this));
-                }
-            }
+            set { SetErgebnishaushalt(value, pbbsaAufwendungenEH); }
         }
 
         /// <summary>
@@ -297,7 +273,7 @@
             LogService.LogMessageMethodExecutionHasStarted(ClassTypeName, MethodBase.GetCurrentMethod().Name, "");
             string result = base.CheckConsistency();
             decimal ausgabenFG = AuszahlungenFH.GetSum();
-            decimal ehSumme = PersonalaufwendungenEH + PbbsaAufwendungenEH;
+            decimal ehSumme = ErgebnishaushaltSumme;
             if (!CheckEHIsEqualToFHSum())
             {
                 result = result + GetBreadCrumb() + UserFriendlyName + " > " +
@@ -310,7 +286,7 @@
         public override bool CheckEHIsEqualToFHSum()
         {
             decimal isSum = AuszahlungenFH.GetSum();
-            decimal shouldSum = PersonalaufwendungenEH + PbbsaAufwendungenEH;
+            decimal shouldSum = ErgebnishaushaltSumme;
 
             // Exact decimal comparison: any difference, including rounding in the percentage
             // result, counts as a mismatch.
@@ -383,7 +359,7 @@
         public override List<decimal> GetFinanzierungshaushaltDefaultValues()
         {
             // A single value: the total the FH table should carry for year Jahr.
-            return new List<decimal> { PersonalaufwendungenEH + PbbsaAufwendungenEH };
+            return new List<decimal> { ErgebnishaushaltSumme };
         }
 
         /// <summary>
@@ -484,6 +460,9 @@
                     // Clearing SetFHManually makes the locked table follow the computed
                     // result-budget sum again.
                     SetFHManually = false;
+                    // Nobody can correct the locked table, so amounts entered by hand are replaced
+                    // now instead of at the next recalculation.
+                    SetFinanzierungshaushalt(ErgebnishaushaltSumme);
                     IsFHEnabled = false;
                 }
                 else
@@ -520,13 +499,68 @@
         }
 
         /// <summary>
-        /// Example: Anzahl 3, Aufwand 50000 and Prozentsatz 20 give 150000 and then 30000. The
-        /// order matters, since the second line reads the value just set.
+        /// Example: Anzahl 3, Aufwand 50000 and Prozentsatz 20 give 150000 and 30000. Both are
+        /// computed before either is stored.
         /// </summary>
         public override void UpdateCalculations()
         {
-            PersonalaufwendungenEH = Anzahl*Aufwand;
-            PbbsaAufwendungenEH = PersonalaufwendungenEH*(Prozentsatz/100);
+            decimal personal = Anzahl*Aufwand;
+            SetErgebnishaushalt(personal, personal*(Prozentsatz/100));
+        }
+
+        /// <summary>
+        /// Takes over both result-budget amounts in one step: first the amounts and their total,
+        /// then the FH table and the displayed sums, and last the notifications. Each changed
+        /// amount is announced once, personnel cost before surcharge.
+        /// </summary>
+        private void SetErgebnishaushalt(decimal personal, decimal pbbsa)
+        {
+            bool personalChanged = personalaufwendungenEH != personal;
+            bool pbbsaChanged = pbbsaAufwendungenEH != pbbsa;
+
+            if (personalChanged || pbbsaChanged)
+            {
+                personalaufwendungenEH = personal;
+                pbbsaAufwendungenEH = pbbsa;
+                // ergebnisEH holds the combined result-budget amount.
+                ergebnisEH = ErgebnishaushaltSumme;
+            }
+
+            // Outside the change check, so the table follows every recalculation even when both
+            // amounts are unchanged.
+            if (!SetFHManually)
+            {
+                // Example: personnel 150000 and surcharge 30000 put 180000 into the row for Jahr.
+                SetFinanzierungshaushalt(ErgebnishaushaltSumme);
+            }
+
+            if (personalChanged)
+            {
+                ((SumElement) Children[8]).Sum = personal;
+            }
+            if (pbbsaChanged)
+            {
+                ((SumElement) Children[9]).Sum = pbbsa;
+            }
+
+            // The properties are read again for each event, so a listener that starts another
+            // recalculation does not cause an outdated amount to be announced afterwards.
+            if (personalChanged)
+            {
+                if (ReadyToRaiseModelPropertyChangedEvent)
+                {
+                    RaisePropertyChanged(() => PersonalaufwendungenEH);
+                }
+                OnCalculationResultChanged(new CalculationResultChangedEventArgs(PersonalaufwendungenEH, this));
+            }
+            if (pbbsaChanged)
+            {
+                if (ReadyToRaiseModelPropertyChangedEvent)
+                {
+                    RaisePropertyChanged(() => PbbsaAufwendungenEH);
+                }
+                OnCalculationResultChanged(new CalculationResultChangedEventArgs(PbbsaAufwendungenEH, this));
+            }
         }
 
         protected override string UpdateHaushalte(int difference)
